After a device load, the map page repeats the same handling for each of five device categories: look the category up, keep its marker list, set its count, and draw it if it is turned on. The copies differ only in the category key and the list, and the camera load repeats the storing half once more. A change to that rule has to be made in every copy, and a slip in one is easy to miss. State the rule once. Markers, counts and drawing order must stay as they are, and cameras must still not be drawn on load.

The tail of the device load is one idea written out five times. For each category it calls TryGetValue on m_DeviceImageInfoDict, checks the model for null, adds a list to m_allDevices under the model's Id, sets DevCount from the list's Count, and calls MapDeviceUpdate when bShow is true. Between the control, collection, weather station, PLC and head unit copies, only the key constant and the list variable change. Everything else is identical apart from spacing and comments.

The repetition also carries its own hazards. The out variables are numbered devinfo1, devinfo2, devinfo3, devinfo4 and devinfo6, because devinfo5 belongs to the camera lookup further down. Every copy mentions its list three times and its model five times or so. If someone copies a block for another category and forgets one of those names, the code still compiles, and the popup then shows a count for one category while its markers come from another.

The camera load holds a sixth, shorter copy. RequestVideosData receives the model ready-made, adds its devices list to m_allDevices under model.Id and sets model.DevCount. The comment just above says that nothing is drawn there and that camera markers appear only when the user turns that category on. So the storing half is shared by all six categories, while the drawing half is shared by only five.

That split decides the shape. I want one small method that stores a list and its count for a given model, and a second one that takes a category key, finds the model, calls the first and then draws if bShow is set. The five device categories go through the second, and the camera load calls the first directly. I name them StoreCategoryDevices and StoreAndDrawDevices, so a reader at the call site can tell which one touches the map.

A single method used by all six would be shorter, but it would be wrong here. If the camera load went through the drawing version, a camera category whose bShow is true would have its markers drawn on load, which does not happen today. That might be a nicer result for the user, but it is a different behaviour and belongs in its own decision. A boolean parameter to suppress drawing would keep the behaviour but hide the distinction behind a bare true or false.

I also consider a loop over pairs of key and list. It would get rid of the repeated calls, but it needs a collection built only to be walked once, and the existing Chinese comments naming each category would lose their natural place. Five one-line calls, each under its comment, read as a table already and keep the order obvious. The order should hold anyway, since it decides in which sequence MapDeviceUpdate is called.

The lookup keeps its present form: call TryGetValue, then test the model for null, so a key without an entry is skipped quietly just as each copy does now. I turn the null test into an early return so the rest of the method is not nested. That is purely layout; a missing entry still means no list stored, no count set and nothing drawn for that category, and the next category carries on.

Take the collection category with four devices and bShow false. At present TryAdd stores devicesCJL under devinfo2.Id, devinfo2.DevCount becomes 4, and the bShow test fails, so MapDeviceUpdate is not called. With the new lines StoreAndDrawDevices receives MapTypeCjlId and devicesCJL, finds the same model, stores the same list object under the same Id, sets DevCount to 4, and stops at the same test. The popup has the same list to work with later.

Now take the control category with no devices and bShow true. The present lines store an empty devicesKZL, set DevCount to 0 and still call MapDeviceUpdate with the empty list. I keep that call rather than skipping empty lists, because whether the map view does anything useful with an empty list, such as clearing old markers, is something I would have to check first. A refactor is the wrong moment to guess, so the empty list goes through exactly as before.

TryAdd deserves care because it never replaces an existing entry. The load calls m_allDevices.Clear() up front for that reason, and the comment there refers to the TryAdd calls below. Once the call lives in StoreCategoryDevices, that wording points at lines that are no longer in the method, so I reword it to say that the storing goes through TryAdd. The new method's summary states the same precondition, since the method on its own would keep an old list while updating the count.

Assigning through the indexer instead of TryAdd would drop that precondition, and it is tempting. It would not make the clear redundant, though: clearing first also means that a failed request leaves no markers from the previous group behind in the cache. Changing the write while keeping the clear gains little, and it would alter what happens if two loads overlap, where today the first list stored under a key wins. I leave it alone.

Exceptions keep their route. The five calls sit where the five blocks sit now, and the new methods catch nothing, so a failure inside MapDeviceUpdate travels out of the load's tail exactly as it would from the inline code. Categories handled earlier keep their stored lists and later ones are not reached, which matches the present sequence. The camera call likewise stays in the same spot in RequestVideosData, after the devices have been collected.

Nothing outside the class should notice. Both new methods are private, the key constants keep their names, and the home page opens this page with a plain parameterless constructor, which is not affected. What I still have to confirm is that no other part of this partial class already has a member with either of the new names; that is unlikely, and the compiler would report it at once if the signatures matched.

A test, if the map view can be replaced by a fake, should load one device in each of the five categories with a mix of bShow values. It should pin down that every DevCount is 1, that only the categories turned on reach MapDeviceUpdate, and that they do so in the order control, collection, weather station, PLC, head unit. A second case should turn the camera category on, load one camera, and check that its count is 1 and that no draw call follows from that load.

@@ -362,8 +362,9 @@
                 {
                     return;
                 }
-                // Cleared first so the TryAdd calls below store this load's lists. TryAdd does not
-                // overwrite an existing key, so without the clear the earlier lists would stay.
+                // Cleared first so this load's lists can be stored. StoreCategoryDevices uses
+                // TryAdd, which does not overwrite an existing key, so without the clear the
+                // earlier lists would stay.
                 m_allDevices.Clear();
                 List<MapItem> plcList = new List<MapItem>();              //PLC
                 List<MapItem> sbList = new List<MapItem>();               //首部
@@ -440,69 +441,19 @@
                     }
 
                     //控制类
-
-                    m_DeviceImageInfoDict.TryGetValue(MapTypeKzlId, out NameImageModel devinfo1);
-                    // For each category: store its list, set the count shown in the type popup,
-                    // and draw its markers only if the category is turned on.
-                    if (devinfo1 != null)
-                    {
-                        // This list object is the one the type popup later shows or hides.
-                        m_allDevices.TryAdd(devinfo1.Id, devicesKZL);
-
-                        devinfo1.DevCount = devicesKZL.Count;
-                        if (devinfo1.bShow)
-                        {
-                            main_mapView.MapDeviceUpdate(devicesKZL);
-                        }
-                    }
+                    StoreAndDrawDevices(MapTypeKzlId, devicesKZL);
 
                     //采集类
-                    m_DeviceImageInfoDict.TryGetValue(MapTypeCjlId, out NameImageModel devinfo2);
-                    if (devinfo2 != null)
-                    {
-                        m_allDevices.TryAdd(devinfo2.Id, devicesCJL);
-                        devinfo2.DevCount = devicesCJL.Count;
-                        if (devinfo2.bShow)
-                        {
-                            main_mapView.MapDeviceUpdate(devicesCJL);
-                        }
-                    }
+                    StoreAndDrawDevices(MapTypeCjlId, devicesCJL);
 
                     //气象站
-                    m_DeviceImageInfoDict.TryGetValue(MapTypeQxzId, out NameImageModel devinfo3);
-                    if (devinfo3 != null)
-                    {
-                        m_allDevices.TryAdd(devinfo3.Id, devicesQXZ);
-                        devinfo3.DevCount = devicesQXZ.Count;
-                        if (devinfo3.bShow)
-                        {
-                            main_mapView.MapDeviceUpdate(devicesQXZ);
-                        }
-                    }
+                    StoreAndDrawDevices(MapTypeQxzId, devicesQXZ);
 
                     //PLC
-                    m_DeviceImageInfoDict.TryGetValue(MapTypePLCId, out NameImageModel devinfo4);
-                    if (devinfo4 != null)
-                    {
-                        m_allDevices.TryAdd(devinfo4.Id, plcList);
-                        devinfo4.DevCount = plcList.Count;
-                        if (devinfo4.bShow)
-                        {
-                            main_mapView.MapDeviceUpdate(plcList);
-                        }
-                    }
+                    StoreAndDrawDevices(MapTypePLCId, plcList);
 
                     //首部
-                    m_DeviceImageInfoDict.TryGetValue(MapTypeSbId, out NameImageModel devinfo6);
-                    if (devinfo6 != null)
-                    {
-                        m_allDevices.TryAdd(devinfo6.Id, sbList);
-                        devinfo6.DevCount = sbList.Count;
-                        if (devinfo6.bShow)
-                        {
-                            main_mapView.MapDeviceUpdate(sbList);
-                        }
-                    }
+                    StoreAndDrawDevices(MapTypeSbId, sbList);
                 }
             }
             catch
@@ -515,6 +466,35 @@
             if (devinfo5 != null)
             {
                 await RequestVideosData(devinfo5, m_current.Path);
+            }
+        }
+
+        /// <summary>
+        /// Stores a category's marker list and sets the count shown in the type popup. The cache
+        /// must have been cleared for this load, because TryAdd keeps a list that is already there.
+        /// </summary>
+        private void StoreCategoryDevices(NameImageModel model, List<MapItem> devices)
+        {
+            // This list object is the one the type popup later shows or hides.
+            m_allDevices.TryAdd(model.Id, devices);
+            model.DevCount = devices.Count;
+        }
+
+        /// <summary>
+        /// Stores the marker list of the category with the given key, then draws its markers only
+        /// if the category is turned on. A key with no entry in the category table is ignored.
+        /// </summary>
+        private void StoreAndDrawDevices(int categoryId, List<MapItem> devices)
+        {
+            m_DeviceImageInfoDict.TryGetValue(categoryId, out NameImageModel model);
+            if (model == null)
+            {
+                return;
+            }
+            StoreCategoryDevices(model, devices);
+            if (model.bShow)
+            {
+                main_mapView.MapDeviceUpdate(devices);
             }
         }
 
@@ -724,8 +704,7 @@
                     // The list and count are stored only on status 0. Nothing is drawn here, so
                     // camera markers appear only when the user turns that category on in the type
                     // popup.
-                    m_allDevices.TryAdd(model.Id, devices);
-                    model.DevCount = devices.Count;
+                    StoreCategoryDevices(model, devices);
                 }
             }
             catch
